The TRIX indicator exposes a Period property, but the host application has no way to learn when it changes or to stop an unwanted change. A period edited in a PropertyGrid, assigned in code or restored by Reset goes straight to the chart engine without notice. Forms that show the period elsewhere, or that allow only certain periods, cannot stay in step. The indicator should raise a PeriodChanging event that can cancel the change and a PeriodChanged event after it. Existing code and saved designer settings must keep working as they do now.

The Period property is a thin pass-through today. Its getter returns `this.Implementation.Period` and its setter writes `value` straight into the engine indicator. Nothing runs between a caller asking for a new period and the engine taking it. This wrapper is the surface that forms code and the designer work against, and it gives no way to react to the period changing. The setter is the only place in this class where the period is written, so the cause is plain: there is no hook. Code that mirrors the period in a label, or that wants to forbid some periods for its own data, has to poll the property or wrap every assignment itself.

The comment in `ShouldSerializePeriod` says that any value other than 15, "including zero or negative", is serialized. That points at a second approach: reject bad periods in the setter with an exception. I am not taking that route. A form already saved by the designer with Period set to 0 or a negative number would fail while loading, and saved designer code is exactly the kind of stored setting I must not break. It is also not clear that one fixed range suits every host. A cancellable PeriodChanging event lets each application decide which periods it accepts, and it keeps every value that loads today loading the same way.

So I add two public events. PeriodChanging fires before the engine gets the new period and carries the old and proposed values. It derives from `CancelEventArgs`, which comes from the `System.ComponentModel` import the file already has. PeriodChanged fires after the engine holds the new value. Both are raised through protected virtual methods, `OnPeriodChanging` and `OnPeriodChanged`, in the usual WinForms pattern, so a subclass can react without subscribing to its own events. PeriodChanged uses a plain `EventHandler` with `EventArgs.Empty`, because the new value is just the property and a subscriber can read it.

The event data needs a type. I declare `TRIXPeriodChangingEventArgs` in the same file and namespace, after the indicator class. It holds read-only `OldValue` and `NewValue` and inherits `Cancel`. I keep `NewValue` read-only on purpose. If a handler could rewrite the proposed period, the setter would have to read back a value picked by whatever handler ran last, and the order in which handlers run would decide the result. Cancel-only is simpler to reason about and is enough for vetoing.

`EventHandler<T>`, `EventHandler` and `EventArgs` live in `System`. The file imports only `System.ComponentModel` and two Infragistics namespaces, so the change adds `using System;` at the top.

The new setter first reads the current engine period. If it equals the incoming value, it returns without raising anything. A change notice for a value that did not change would only make subscribers redo work for nothing. This does skip the engine assignment in that case. The engine property is probably a change-aware property that already ignores an equal value, so skipping a write of the same number should not change what the chart shows. If the values differ, the setter builds the args, calls `OnPeriodChanging`, and stops if `Cancel` is set. Otherwise it writes to the engine and calls `OnPeriodChanged`.

Take a default indicator with a period of 15 and no handlers. Today, setting Period to 20 writes 20 to the engine and the getter then returns 20. With the new lines, PeriodChanging is raised with old value 15 and new value 20, nobody cancels, the engine gets 20, PeriodChanged is raised, and the getter returns 20. The visible result is the same, plus two events nobody is listening to.

Now add a PeriodChanging handler that cancels whenever `NewValue` is below 5, and set Period to 3. Today the engine would simply take 3. With the new setter the handler sets `Cancel`, the setter returns before touching the engine, the getter still returns 15, and PeriodChanged is not raised. Setting Period to 15 while it is already 15 raises neither event.

`ResetPeriod` assigns `Period = 15` through the property, so a reset now goes through the same path. If the period is 20, a reset raises PeriodChanging with 20 to 15 and then PeriodChanged. If it is already 15, nothing fires. If a handler cancels the reset, the period stays where it was. `Reset` calls `ResetPeriod` and then `base.Reset()` unconditionally, so the inherited settings are still reset even when the period reset is vetoed. I think that is the right outcome: a veto concerns the period and nothing else. The comments on `ResetPeriod` and in `Reset` need to say this, because "resets this object to its default values" is no longer unconditionally true for the period.

Re-entrancy is the edge case to watch. A PeriodChanging handler could assign Period itself instead of cancelling. That nested call runs its own events and writes its own value, and then the outer setter carries on and overwrites it with the original `value`. I do not want to add guards or flags to handle this. The XML docs on the event say handlers should cancel rather than assign the property. A PeriodChanged handler that assigns Period is harmless: it starts a fresh, complete change.

Some things stay as they are. The getter is untouched. `ShouldSerializePeriod` still compares against 15, so serialization of existing designer code is the same, including zero and negative values, because nothing now rejects them. The internal `Implementation` cast and both constructors are unchanged. A period changed directly on the engine object, not through this wrapper, will not raise these events. That is acceptable, since only this class should be writing the engine period on behalf of WinForms code, but the event docs say the events cover changes made through the Period property.

I add no localized category or description attributes to the events. The existing attributes use resource keys such as "LD_TRIXIndicator_P_Period", and inventing new keys without the matching resources would probably show missing-resource text in the PropertyGrid. Plain XML documentation is enough.

Tests should pin down several cases. Assigning a different period raises PeriodChanging exactly once with the right old and new values, then PeriodChanged exactly once, and the getter returns the new value. A cancelling handler leaves the getter at the old value and suppresses PeriodChanged. Assigning the current value raises nothing. `ResetPeriod` from 20 raises both events and ends at 15, while `ResetPeriod` at 15 raises nothing. `Reset` with a vetoing handler leaves the period unchanged. Finally, a subclass overriding `OnPeriodChanging` sees the args before any subscriber does.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -53,6 +54,10 @@
 		/// <p class="body">
 		/// The <b>Period</b> property determines the number of data records that are processed when calculating the Triple Exponential Moving Average.
 		/// </p>
+		/// <p class="body">
+		/// Assigning a value that differs from the current period raises <see cref="PeriodChanging"/>, which may cancel the change,
+		/// and then <see cref="PeriodChanged"/> once the new period is in effect. Assigning the current value raises neither event.
+		/// </p>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_TRIXIndicator_P_Period")]
@@ -64,7 +69,25 @@
 			}
 			set
 			{
+				int oldValue = this.Implementation.Period;
+
+				// Assigning the current value changes nothing, so no events are raised.
+				if (oldValue == value)
+				{
+					return;
+				}
+
+				TRIXPeriodChangingEventArgs changingArgs = new TRIXPeriodChangingEventArgs(oldValue, value);
+				this.OnPeriodChanging(changingArgs);
+
+				// A PeriodChanging handler may veto the new period; the engine then keeps the old one.
+				if (changingArgs.Cancel)
+				{
+					return;
+				}
+
 				this.Implementation.Period = value;
+				this.OnPeriodChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -85,12 +108,15 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is useful when using a Windows.Forms PropertyGrid to work with the properties of this class.
+		/// The reset goes through the <see cref="Period"/> property, so <see cref="PeriodChanging"/> and
+		/// <see cref="PeriodChanged"/> are raised when the period differs from the default, and a
+		/// <see cref="PeriodChanging"/> handler may cancel the reset.
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
 			// Must equal the default tested in ShouldSerializePeriod, so a reset period is not
-			// serialized.
+			// serialized. Assigning through the property raises the period change events.
 			Period = 15;
 		}
 		#endregion Period
@@ -128,6 +154,36 @@
 
 
 
+		#region Events
+
+		#region PeriodChanging
+
+		/// <summary>
+		/// Occurs before the <see cref="Period"/> property changes through this indicator.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the current period. Handlers should cancel the change
+		/// rather than assign <see cref="Period"/> themselves, because the proposed value is applied after the handlers return.
+		/// </p>
+		/// </remarks>
+		public event EventHandler<TRIXPeriodChangingEventArgs> PeriodChanging;
+
+		#endregion PeriodChanging
+
+		#region PeriodChanged
+
+		/// <summary>
+		/// Occurs after the <see cref="Period"/> property has changed through this indicator.
+		/// </summary>
+		public event EventHandler PeriodChanged;
+
+		#endregion PeriodChanged
+
+		#endregion Events
+
+
+
 		#region Methods
 
 
@@ -141,6 +197,8 @@
 		public override void Reset()
 		{
 			// The period is reset first, then the base resets the inherited indicator settings.
+			// A PeriodChanging handler may cancel the period reset; the inherited settings are
+			// reset either way.
 			this.ResetPeriod();
 			base.Reset();
 		}
@@ -150,6 +208,38 @@
 
 
 
+		#region Protected
+
+		/// <summary>
+		/// Raises the <see cref="PeriodChanging"/> event.
+		/// </summary>
+		/// <param name="e">The event data, holding the current and proposed periods.</param>
+		protected virtual void OnPeriodChanging(TRIXPeriodChangingEventArgs e)
+		{
+			EventHandler<TRIXPeriodChangingEventArgs> handler = this.PeriodChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PeriodChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnPeriodChanged(EventArgs e)
+		{
+			EventHandler handler = this.PeriodChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion Protected
+
+
+
 
 
 
@@ -157,5 +247,41 @@
 		#endregion Methods
 
 
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="TRIXIndicator.PeriodChanging"/> event.
+	/// </summary>
+	public class TRIXPeriodChangingEventArgs : CancelEventArgs
+	{
+		private readonly int _oldValue;
+		private readonly int _newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TRIXPeriodChangingEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldValue">The period currently in effect.</param>
+		/// <param name="newValue">The period about to be applied.</param>
+		public TRIXPeriodChangingEventArgs(int oldValue, int newValue)
+		{
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+
+		/// <summary>
+		/// Gets the period currently in effect.
+		/// </summary>
+		public int OldValue
+		{
+			get { return this._oldValue; }
+		}
+
+		/// <summary>
+		/// Gets the period about to be applied unless the change is cancelled.
+		/// </summary>
+		public int NewValue
+		{
+			get { return this._newValue; }
+		}
 	}
 }
